CheckPluginImp.GetCheck is harder to follow than its job warrants. The base-directory path is assembled separately for each file, the shared read-only open is spelled out in two different ways, every config lookup repeats the same first-match expression, and reading the deployment key sits several blocks deep inside the product check. Anyone adjusting one of these rules must find every copy. Tidy this so each rule is stated once and GetCheck reads as a short sequence of decisions. The identity and version it reports, and the failures it lets through, must stay exactly as they are.

GetCheck fills a CheckModel from up to three local files, and the awkwardness is in how it gets to them rather than in what it returns. Three times it combines AppDomain.CurrentDomain.BaseDirectory with a relative name: for the version file, the system config and GroupSerialNo.dat. Three times it calls XmlAnalysisHelper.GetNodeListText and takes FirstOrDefault. Twice it opens a file for reading with FileShare.ReadWrite, once through File.Open and once through the FileStream constructor.

That last pair is the most misleading. The two spellings mean the same thing: open an existing file, read only, tolerate another process holding it for writing. Only the first carries a comment saying why. Someone reading the second has to compare the arguments to see that it follows the same rule, and someone changing the rule could easily alter one and miss the other. I want a single place that opens files this way, with the explanation beside it.

The deployment key branch is the other problem. Under product code "15" the method tests for the file, opens a stream, wraps a reader, reads into serialNo and only then assigns the result, each step nested inside the one before. The decision that matters, whether the product uses a deployment key or client and shop codes, is buried under that mechanics. Moving the reading into ReadGroupSerialNo leaves one assignment in that branch, next to the two assignments in the other one.

The delicate point there is the missing file. Today nothing is assigned when GroupSerialNo.dat does not exist, so the property keeps its default of null. The new method returns null in that case and the branch assigns it, which comes to the same thing on a freshly created CheckModel. I must not turn that into an empty string for convenience: the calling code tests GroupSerialNo against null when it builds its BranchKey, so null and "" are different answers to it.

An existing but empty file is the opposite case. ReadToEnd gives "" there, never null, so the present serialNo ?? "" has no effect and can go. Take a file holding A100 followed by a line break. The present lines put A100 and the line break into GroupSerialNo, and the new ones return the same text, because I add no trimming. Trimming might look like a tidy-up, but it would change the key that is reported, so the comment about verbatim use moves along with the read.

For the other branch, suppose the product code is "7", ClientCode is "1024" and ShopCode is "003". Both the present and the new lines give CustId 1024 and BranchNo "003", with GroupSerialNo left null. If ClientCode is absent, the lookup yields null and Convert.ToInt32 makes it 0, as now; if it holds "abc", the FormatException still escapes. ReadFirstText returns a string, so the same conversion overload is chosen, and I keep the conversion in GetCheck where its comment already explains these two outcomes. The comment on BranchNo does need rewording, since the call it refers to moves into the helper.

I considered folding the existence test into the shared opening method and returning a null stream for a missing file. That would shorten the callers a little, but it would hide the missing-file rule in the return value of something that sounds as if it always opens a file. Keeping File.Exists where the consequence is decided is clearer. I also considered shortening the XPath strings by giving them a common root. Each full path can be searched for as it stands, and splitting them would save little and make that harder, so they stay whole.

Disposal needs a moment's care. The present code has a using for the stream and another for the reader. A StreamReader built with the single-argument constructor owns its stream and closes it when disposed, so one using around the reader is enough and the file handle is still released before the method returns. The version file keeps its own using, because there the stream goes directly to the XML deserializer.

All the helpers are private and static, so nothing is added for other classes to depend on, and GetCheck keeps its signature. The order of work also holds: the version file is read first, then the config is loaded, then the product code decides the branch. An unreadable version file therefore still fails before the config is touched, and the key file is still opened only for product code "15".

A test should pin the results rather than the helpers. With files placed under the base directory, it would check product "15" with a key file ending in a line break, with an empty key file and with none at all, expecting the verbatim text, "" and null. For another product code it would check numeric, absent and non-numeric ClientCode, plus an absent ShopCode giving a null BranchNo. Reading the version file while another handle has it open for writing would cover the sharing rule.

@@ -39,54 +39,71 @@
         public static CheckModel GetCheck()
         {
             CheckModel result = new CheckModel();
-            var version = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Xml\Version.xml");
+            var version = GetLocalPath(@"Xml\Version.xml");
             if (File.Exists(version))
             {
-                // FileShare.ReadWrite lets the file be read while another process has it open for
-                // writing; only VersionCode is kept from the deserialized object.
-                using (FileStream fileStream = File.Open(version, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // Only VersionCode is kept from the deserialized object.
+                using (FileStream fileStream = OpenShared(version))
                 {
                     var obj = SerializerHelper.XmlDeserializer<CheckModel>(fileStream);
                     result.VersionCode = obj.VersionCode;
                 }
             }
-            var configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Config\SystemSetConfig.xml");
+            var configPath = GetLocalPath(@"Config\SystemSetConfig.xml");
             if (File.Exists(configPath))
             {
                 XmlDocument systemDoc = new XmlDocument();
                 systemDoc.Load(configPath);
                 //检查商户与门店信息
-                if (XmlAnalysisHelper.GetNodeListText(systemDoc, "SystemSetConfigModel/Product/Code").FirstOrDefault() == "15")
+                if (ReadFirstText(systemDoc, "SystemSetConfigModel/Product/Code") == "15")
                 {
-                    var mulFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"GroupSerialNo.dat");
-                    if (File.Exists(mulFilePath))
-                    {
-                        using (FileStream stream = new FileStream(mulFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            using (StreamReader reader = new StreamReader(stream))
-                            {
-                                // The file text is used verbatim as the deployment key, including
-                                // any trailing newline or spaces.
-                                string serialNo = reader.ReadToEnd();
-
-                                result.GroupSerialNo = serialNo ?? "";
-                            }
-                        }
-                    }
+                    result.GroupSerialNo = ReadGroupSerialNo();
                 }
                 else
                 {
                     // Convert.ToInt32 turns a missing ClientCode (null) into 0 rather than leaving
                     // CustId null, and throws FormatException for non-numeric text, which the
                     // catch in GetUpdateInfo handles.
-                    result.CustId = Convert.ToInt32(XmlAnalysisHelper.GetNodeListText(systemDoc, "SystemSetConfigModel/ShopInfo/ClientInfoSet/ClientCode").FirstOrDefault());
-                    // BranchNo stays null when the ShopCode node is absent, because FirstOrDefault
-                    // on an empty list yields null.
-                    result.BranchNo = XmlAnalysisHelper.GetNodeListText(systemDoc, "SystemSetConfigModel/ShopInfo/ShopInfoSet/ShopCode").FirstOrDefault();
+                    result.CustId = Convert.ToInt32(ReadFirstText(systemDoc, "SystemSetConfigModel/ShopInfo/ClientInfoSet/ClientCode"));
+                    // BranchNo stays null when the ShopCode node is absent.
+                    result.BranchNo = ReadFirstText(systemDoc, "SystemSetConfigModel/ShopInfo/ShopInfoSet/ShopCode");
                 }
             }
 
             return result;
         }
+
+        // Returns null when GroupSerialNo.dat does not exist.
+        private static string ReadGroupSerialNo()
+        {
+            var mulFilePath = GetLocalPath(@"GroupSerialNo.dat");
+            if (!File.Exists(mulFilePath))
+            {
+                return null;
+            }
+            using (StreamReader reader = new StreamReader(OpenShared(mulFilePath)))
+            {
+                // The file text is used verbatim as the deployment key, including
+                // any trailing newline or spaces.
+                return reader.ReadToEnd();
+            }
+        }
+
+        // FirstOrDefault on an empty list yields null, so an absent node gives null.
+        private static string ReadFirstText(XmlDocument doc, string nodePath)
+        {
+            return XmlAnalysisHelper.GetNodeListText(doc, nodePath).FirstOrDefault();
+        }
+
+        private static string GetLocalPath(string relativePath)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+        }
+
+        // FileShare.ReadWrite lets the file be read while another process has it open for writing.
+        private static FileStream OpenShared(string path)
+        {
+            return File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
     }
 }
